When a CRC16 call is given a length or slice that runs past the end of the array, the exception carries only the runtime's generic text. It should state the requested length, offset and actual array size, so bad frame slices can be traced from the exception alone.

The prefix overload walks `data[b]` for `b` up to `len`. When `len` is too large it fails at the first index past the end with the runtime's stock IndexOutOfRangeException message, which says nothing about which length was asked for. The slice overload hands the range straight to `Array.Copy`, whose ArgumentException explains the rule in general terms but does not give `offset`, `len` or the array length. Callers build these ranges from protocol buffers, for example a 22-byte header prefix, so the numbers are what someone debugging a failure needs.

I keep the exception types exactly as they are, IndexOutOfRangeException for the prefix overload and ArgumentException for the slice overload, because existing assertions check those exact types. I only detect the overrun case before the runtime does and throw the same type with a message that includes the values. Wrapping the calls in try/catch and rethrowing would also work, but it would hide the original stack and add nesting for no gain. In the slice overload I put the check after the `new byte[len]` allocation so that the order of failures does not change.

Other cases I leave alone. A null `data` still fails as it does now, because both checks require `data != null`. Negative `offset` or `len` is still left to the allocation and `Array.Copy`. The sum `offset + len` is computed as long so that it cannot overflow. An offset equal to the array length with a zero length is still accepted by both the check and `Array.Copy`. Valid calls compute the same CRC as before, since the check passes and the loops are untouched.

With the probably nine-byte check array, `CRC16(Check, 10, 0)` today throws only after hashing nine bytes, with the generic out-of-bounds text. It will instead throw "CRC16 length 10 exceeds the data array length 9." `CRC16(Check, 5, 5, 0)` will throw ArgumentException with "CRC16 range offset 5 length 5 runs past the end of the data array (length 9)." Tests should keep the type assertions and add checks that the messages contain these numbers.

@@ -62,7 +62,13 @@
             UInt16 crc = startcrc;
 
             // Only the first len bytes are used, and a len larger than the array throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. The check runs before the loop so the message can name
+            // both lengths instead of only reporting an index outside the bounds.
+            if (data != null && len > data.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "CRC16 length {0} exceeds the data array length {1}.", len, data.Length));
+            }
             for (int b = 0; b < len; b++)
             {
                 crc ^= (UInt16)(data[b] << 8);
@@ -99,7 +105,15 @@
         public static UInt16 CRC16(byte[] data, int offset, int len, UInt16 startcrc)
         {
             byte[] tempdata = new byte[len];
-            // Array.Copy throws ArgumentException when offset plus len runs past the end of data.
+            // A range that runs past the end of data throws ArgumentException, as Array.Copy
+            // would, but the message names offset, len and the array length. Negative values
+            // and a null array are left to Array.Copy.
+            if (data != null && offset >= 0 && len >= 0 && (long)offset + len > data.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "CRC16 range offset {0} length {1} runs past the end of the data array (length {2}).",
+                    offset, len, data.Length));
+            }
             // The copy lets the whole-array overload do the work.
             Array.Copy(data, offset, tempdata, 0, len);
             return CRC16(tempdata, startcrc);
